Exporting a worksheet quietly drops any cut, seam or room plan whose file path points to a file that no longer exists. The user still sees a plain "Success" message. They have no way of knowing the worksheet reached the server without one of its plans, and they only find out later when someone looks for it.

When a non-blank plan path names a missing file, the export should still go ahead as it does now. The closing message should then say which attachments were left out, giving each one's type and path. Blank paths should stay silent.

ExportWorksheetAsync walks every CutPlanPath, SeamPlanPath and RoomPlanPath element in the document. One condition, string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath), covers two different cases: an empty element and a path to a file that is gone. Either way the element is removed and the loop moves on. The method then sends the rewritten XML and returns a plain Task. ExportWorksheet blocks on it and always shows "Success" with the information icon. Nothing about skipped files ever gets back to the calling thread.

Those two cases mean different things to the user. A blank path most likely means the host had no plan of that kind for the job, so dropping it without comment is right. A non-blank path that fails File.Exists means a plan did exist and was expected, but the file was moved, renamed or deleted before the export. Today the user cannot tell these apart from a fully attached worksheet, and that is the gap I want to close.

One option is to stop the export when a file is missing, the way a failed upload already does. That would change what the server receives for worksheets that export fine today, and the comment in the loop deliberately treats a missing file as something to drop, not something fatal. Another option is to ask the user mid-export whether to continue. The loop runs inside Task.Run on the thread pool, though, so showing a dialog there would put UI on a non-UI thread. The simplest approach keeps the export behaviour exactly as it is and only reports what was skipped once everything is done. I will collect the skipped entries while walking the elements, return them from ExportWorksheetAsync, and let ExportWorksheet, which already owns the message boxes, decide what to show.

So ExportWorksheetAsync becomes Task<List<string>> and keeps a missingFiles list next to the attachments list. I split the combined condition into two. The blank branch removes the element and continues as before. The missing-file branch also records an entry before removing the element. To label each entry I need the attachment type, so I move the line that computes attachmentType above both checks. It is a pure string operation on the element name, so computing it earlier changes nothing for elements that go on to upload. Each entry reads "type: path", for example "CutPlan: C:\plans\cut.pdf". After SendWorksheet the method returns the list. If the send throws, it throws before the return, so the error path into the catch in ExportWorksheet stays as it is.

In ExportWorksheet, the result of GetResult is now the list. If it is empty, the same "Success" box with the same title and information icon is shown. If it is not empty, a warning box with the same "Export worksheet" title shows a message from a small static helper. The message opens with a line saying the export succeeded but some attachments were not found and were not sent, then a blank line, then one entry per line joined with Environment.NewLine. The method still returns true in both cases, because the worksheet did go to the server. BoostPlugin calls ExportWorksheet(xml) and its signature and return value do not change, so that caller is unaffected.

Take an example with three elements: CutPlanPath holds C:\plans\cut.pdf, which is missing; SeamPlanPath is empty; RoomPlanPath points to a file that exists. Today the cut and seam elements are removed without a trace, the room plan is uploaded and added under Attachments, and "Success" appears. With the new lines, the XML sent to the server is exactly the same: both elements removed and one Attachment of type RoomPlan. The user now sees a warning that lists "CutPlan: C:\plans\cut.pdf". The empty seam path does not appear in it.

In a second example every path is blank or valid. The list comes back empty and the user sees the same "Success" box as before, so most exports look exactly as they do now.

There are a few edge cases. A path made only of whitespace still counts as blank and stays silent, since the IsNullOrWhiteSpace test is unchanged. If an upload fails partway through, the exception still escapes before anything is returned, so no half-built list reaches the message box. Only the upload error is shown, as today. Several missing files produce one line each, in the order the elements appear in the document, because the loop still runs over the Descendants snapshot. The stored format and the request sent to the server are not touched; this is purely about what the user is told.

Some comments have to change with the code. The loop comment that lumps blank and missing paths together becomes two comments, one per branch. The file header gets a sentence saying that paths to missing files are skipped and listed in the closing message. The comments about Task.Run and about success appearing only after the uploads and the send remain accurate.

A test should pin down several things. A document with one missing non-blank path and one blank path returns a list with exactly one entry, formatted as type, colon, space, path. The element removals and the Attachments element come out the same as with the old condition. When every file exists the returned list is empty. The message helper should be checked for its opening sentence and for one line per entry, and ExportWorksheet should keep returning true when files are missing.

@@ -2,7 +2,8 @@
  * Drives the user-facing steps. Modal search dialogs return a picked customer or product, and
  * worksheet export uploads the files named in plan-path elements before posting the rewritten XML.
  * The export runs asynchronously but is blocked on from the synchronous entry point, so the host
- * gets its answer only when uploads and the send have finished.
+ * gets its answer only when uploads and the send have finished. Plan paths that name files which
+ * no longer exist are skipped and listed in the closing message.
  */
 using TalraVan.BoostApi;
 using TalraVan.UI;
@@ -66,9 +67,18 @@
                 // Task.Run runs the async work on the thread pool while this thread blocks, so the
                 // awaits never need to resume on the calling UI thread; GetResult rethrows the
                 // original exception for the catch below.
-                Task.Run(() => ExportWorksheetAsync(xml)).GetAwaiter().GetResult();
+                List<string> missingFiles = Task.Run(() => ExportWorksheetAsync(xml)).GetAwaiter().GetResult();
                 // Success is shown only after every upload and the worksheet send have completed.
-                MessageBox.Show("Success", "Export worksheet", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Attachments whose files could not be found are listed, so the user knows the
+                // worksheet went out without them.
+                if (missingFiles.Count > 0)
+                {
+                    MessageBox.Show(BuildMissingAttachmentsMessage(missingFiles), "Export worksheet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show("Success", "Export worksheet", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 return true;
             }
             catch (Exception x)
@@ -78,12 +88,23 @@
             }
         }
 
-        private async Task ExportWorksheetAsync(string xml)
+        private static string BuildMissingAttachmentsMessage(List<string> missingFiles)
+        {
+            // One line per skipped attachment, after a short explanation.
+            return "Success, but the following attachments were not found and were not sent:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, missingFiles);
+        }
+
+        private async Task<List<string>> ExportWorksheetAsync(string xml)
         {
             // Handle Attachments
             XDocument doc = XDocument.Parse(xml);
 
             List<XElement> attachments = new List<XElement>();
+
+            // Non-blank paths whose files do not exist, reported back to the user after the send.
+            List<string> missingFiles = new List<string>();
 
             string[] pathElementNames = new[] { "CutPlanPath", "SeamPlanPath", "RoomPlanPath" };
 
@@ -96,17 +117,26 @@
             foreach (var element in attachmentPaths)
             {
                 var filePath = element.Value;
-                // Blank paths or files that no longer exist are dropped from the XML without an
-                // upload.
-                if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+
+                // The element name minus "Path" gives the type, e.g. "CutPlanPath" becomes
+                // "CutPlan".
+                string attachmentType = element.Name.LocalName.Replace("Path", "");
+
+                // Blank paths mean no plan was produced; they are dropped from the XML silently.
+                if (string.IsNullOrWhiteSpace(filePath))
                 {
                     element.Remove(); // remove the XML node
                     continue;
                 }
 
-                // The element name minus "Path" gives the type, e.g. "CutPlanPath" becomes
-                // "CutPlan".
-                string attachmentType = element.Name.LocalName.Replace("Path", "");
+                // A path naming a file that no longer exists is dropped without an upload, but is
+                // remembered so the user can be told the worksheet went out without it.
+                if (!File.Exists(filePath))
+                {
+                    missingFiles.Add(attachmentType + ": " + filePath);
+                    element.Remove(); // remove the XML node
+                    continue;
+                }
 
                 // A failed upload throws and stops the export, so its error is shown and the
                 // worksheet is not sent without that attachment.
@@ -136,6 +166,8 @@
             // The rewritten document is posted as application/xml; any failure here reaches the
             // error message box in ExportWorksheet.
             await BoostApiService.SendWorksheet(doc.ToString());
+
+            return missingFiles;
         }
     }
 }
